Uploads whose data URL carries parameters between the media type and the Base64 marker, such as `data:text/plain;charset=utf-8;base64,...`, are silently ignored: the payload processor is never called and the page gets an empty response. Such bodies should be processed like plain ones, with the same media type and subtype and the correct payload position. The parameters themselves need not reach the processor.

The header must end at the first comma, so marker-like text inside a non-Base64 payload no longer counts. A body with no media type directly after `data:` should get the empty response. Plain uploads must behave as before.

The handler recognises a POST body as a Base64 data URL, cuts the media type out of it and passes the raw bytes to `payloadProcessor.ProcessAsync` together with the index at which the payload begins. The comment above the parsing code gives the accepted pattern as `data:*;...;base64,xxxx`, which leaves room for parameters between the media type and the marker. The code below that comment does not honour it.

The cause is in the scan for byte 59, the semicolon. The loop stops at the first semicolon it finds after the prefix and compares the following bytes with `base64Bytes`. If they differ, `base64` is set to false and the loop breaks. A second semicolon is therefore never examined, although that is exactly where the marker stands when a parameter comes first.

Take `data:text/plain;charset=utf-8;base64,SGk=`. The first semicolon is at index 15 and the byte after it is the `c` of `charset`, not the `b` of `base64`. The scan gives up, `mimeType` and `typeName` stay null, and the processor is not called. As the comment on `responseObject` says, the response body is then empty, so the page receives nothing that explains why its upload had no effect.

This form is not exotic. A browser builds a data URL from the type of the file or blob, and a script that creates a text blob commonly gives it a type with a charset. The handler is registered as the transient implementation of `IBase64FormDataResourceHandler`, so whatever resolves that interface gets this parsing. Whether a page in the suite sends such a body today still has to be checked, but the handler should not depend on its absence.

The smallest repair would be to replace the `break` with a `continue`, so that the scan tries every semicolon. I do not want that, because the loop is bounded only by the length of the body. It would walk through the payload as well and accept the marker text wherever it appears, even in a data URL that is not Base64 at all. It would also leave `indexEnd` at the last semicolon, so the extracted type would contain the parameters.

The present lines already have a mild form of that flaw. For `data:text/plain,a;base64,SGk=` the first semicolon is at index 17, inside the data, and the marker matches there. The name becomes `text/plain,a`, which has exactly one slash, so the processor is called with the subtype `plain,a` and a payload index of 25. By the data URL syntax the first comma ends the header, so this body is plain text that happens to contain the marker.

I therefore let the comma drive the parsing. `headerEnd` is the index of the first comma after the prefix, and the body is Base64 only if the marker stands directly in front of that comma with a semicolon before it. Everything between the media type and the marker is then a parameter, however many there are, and nothing behind the comma is searched. The media type ends at the first semicolon, which is a separate position from the marker, so I keep it in its own variable, `mediaTypeEnd`.

With the charset example the first comma is at index 36. `base64Bytes` is seven bytes long and includes the comma, so the marker has to start at 30, and index 29 holds the required semicolon. `base64Index` becomes 37, `mediaTypeEnd` is 15, and the ten bytes from index 5 give `text/plain`. For `data:text/plain,a;base64,SGk=` the first comma is at 15, so the marker would have to start at 9 with a semicolon at 8. Index 8 holds a letter, and the body is left alone.

The plain form must come out exactly as it does now. For `data:image/png;base64,xx` the old scan finds the semicolon at 14 and computes 22 as the payload index. The new lines find the comma at 21, the marker start at 15 and the same semicolon at 14, so `base64Index` is again 22 and the type is again `image/png`. An empty payload, where the comma is the last byte, also still matches, with an index equal to the length of the body.

The boundaries need care. If there is no comma, `headerEnd` is -1 and the computed marker start is negative. If the body is `data:base64,xx`, the marker would start at 5, directly behind the prefix, with no room for a semicolon. One comparison, `markerStart <= dataUrlPrefix.Length`, rejects both before any byte is read. A body of exactly `data:` gives `Array.IndexOf` a start index equal to the array length, which it allows, and it returns -1.

A missing media type changes slightly for one malformed shape. The old loop starts one byte late, at `dataUrlPrefix.Length + 1`, so in `data:;image/png;base64,xx` it skips the semicolon at index 5 and reports `;image` as the type. The new search starts directly after the prefix, so the media type is empty, it has no slash, and the processor is not called. I consider that correct, since the first part of that media type was never valid. `data:;base64,xx` is ignored before and after.

A parameter value with a raw comma, such as `name=a,b.txt`, still leads to an empty response, because the first comma then lies inside the value. The data URL syntax expects such a comma to be percent-encoded, and treating quotes specially would make the end of the header ambiguous. I also leave the comparison case-sensitive, as it is today. Both could be widened later without touching the rest of the parsing.

The parameters are not handed to the processor. `ProcessAsync` takes the bytes, the index, the two halves of the type and the URL, and its implementations live elsewhere, so widening the call is a different piece of work. A processor that decodes text will probably assume UTF-8 or inspect the bytes, and I note at the call that the parameters are dropped. The prefix check and the marker check are the same byte comparison written out twice, so both now go through one helper, `ContainsAt`, which also does the length check.

Tests should use a fake processor and pin the arguments it receives. The plain PNG body must yield index 22, and the charset body must yield index 37 with `text` and `plain`; a body with two parameters belongs there too. The negative cases are the marker after the first comma, no comma at all, `data:base64,xx`, an empty media type and a body shorter than the prefix. For each of them the processor must not be called and the callback must still continue.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Resource handler specifically designed to handle HTTP POST requests containing Base64 encoded data.
 /// </summary>
+/// <remarks>
+/// The POST body must be a data URL with a media type and a Base64 payload. Parameters between the
+/// media type and the Base64 marker, for example ";charset=utf-8", are accepted and skipped.
+/// </remarks>
 internal class Base64FormDataResourceHandler : ResourceHandler, IBase64FormDataResourceHandler
 {
 	/// <summary>
@@ -22,6 +26,14 @@
 	/// </summary>
 	private static byte[] dataUrlPrefix = { 100, 97, 116, 97, 58 }; // data:
 	private static byte[] base64Bytes = { 98, 97, 115, 101, 54, 52, 44 }; // base64,
+	/// <summary>
+	/// Separates the media type, the parameters and the Base64 marker from each other.
+	/// </summary>
+	private const byte parameterSeparator = 59; // ;
+	/// <summary>
+	/// Ends the header of a data URL; all bytes after its first occurrence are payload.
+	/// </summary>
+	private const byte payloadSeparator = 44; // ,
 	private readonly IBase64PayloadProcessor payloadProcessor;
 	/// <summary>
 	/// Set only when the payload is parsed and processed; otherwise the response body is empty.
@@ -52,7 +64,10 @@
 	/// Processes an HTTP request asynchronously, extracting and deserializing the request payload,
 	/// applying any custom processing logic via the payload processor and generating a response.
 	/// </summary>
-	/// <param name="request">The HTTP request object (required).</param>
+	/// <param name="request">
+	/// The HTTP request object (required). Its body is expected to be a Base64 data URL, with or
+	/// without media type parameters.
+	/// </param>
 	/// <param name="callback">The callback used to continue the resource handling (required).</param>
 	/// <returns>A Task that represents the asynchronous operation.</returns>
 	public override CefReturnValue ProcessRequestAsync(IRequest request, ICallback callback)
@@ -76,71 +91,35 @@
 				/* PATTERN: data:*;...;base64,xxxx                       */
 				/* LOCATE base64                                             */
 				/* ------------------------------------------------------------ */
-				bool dataPrefix = false;
-
-				// A body shorter than "data:" cannot match and is passed through with an empty
-				// response.
-				if (dataUrlPrefix.Length <= elementBytes.Length)
-				{
-					dataPrefix = true;
-
-					for (int i = 0; i < dataUrlPrefix.Length; i++)
+				// A body that does not start with "data:" is passed through with an empty response.
+				bool dataPrefix = ContainsAt(elementBytes, 0, dataUrlPrefix);
+
+				long base64Index = 0;
+
+				if (dataPrefix)
+				{
+					// The header ends at the first ','; the payload behind it is never searched.
+					int headerEnd = Array.IndexOf(elementBytes, payloadSeparator, dataUrlPrefix.Length);
+					int mediaTypeEnd = -1;
+
+					// Any number of parameters may precede the marker; example:
+					// "data:text/plain;charset=utf-8;base64,xx" has its first ';' at index 15 and
+					// its first ',' at index 36, so base64Index becomes 37.
+					if (HasBase64Marker(elementBytes, headerEnd))
 					{
-						if (dataUrlPrefix[i] != elementBytes[i])
-						{
-							dataPrefix = false;
-							break;
-						}
-					}
-				}
-
-				long base64Index = 0;
-
-				if (dataPrefix)
-				{
-					bool base64 = false;
-					int indexEnd = -1;
-
-					// Scans for the first ';' after "data:"; example: "data:image/png;base64,xx"
-					// finds ';' at index 14, so base64Index becomes 22.
-					for (int i = dataUrlPrefix.Length + 1; i < elementBytes.Length; i++)
-					{
-						if (elementBytes[i] == 59 && elementBytes.Length > base64Bytes.Length + i) // ends with ;
-						{
-							base64 = true;
-							indexEnd = i;
-
-							for (int j = 0; j < base64Bytes.Length; j++)
-							{
-								if (base64Bytes[j] != elementBytes[i + j + 1])
-								{
-									base64 = false;
-									break;
-								}
-							}
-
-							// Only the first ';' is checked; if "base64," does not follow it, the
-							// scan stops.
-							if (!base64)
-							{
-								break;
-							}
-							else
-							{
-								base64Index = i + base64Bytes.Length + 1;
-								break;
-							}
-						}
+						mediaTypeEnd = Array.IndexOf(elementBytes, parameterSeparator, dataUrlPrefix.Length);
+						base64Index = headerEnd + 1;
 					}
 
 					string mimeType = null;
 					string typeName = null;
 
-					if (base64 && indexEnd > -1)
+					if (mediaTypeEnd > -1)
 					{
-						// Takes the bytes between "data:" and ';', for example "image/png".
-						byte[] typeNameBytes = elementBytes.Skip(5).Take(indexEnd - 5).ToArray();
-						string name = Encoding.UTF8.GetString(typeNameBytes);
+						// Takes the bytes between "data:" and the first ';', for example "image/png",
+						// so parameters never become part of the type.
+						int mediaTypeLength = mediaTypeEnd - dataUrlPrefix.Length;
+						string name = Encoding.UTF8.GetString(elementBytes, dataUrlPrefix.Length, mediaTypeLength);
 						string[] names = name.Split('/');
 
 						// A type without exactly one '/' is rejected and the processor is not
@@ -154,6 +133,7 @@
 
 					if (!string.IsNullOrEmpty(mimeType) && !string.IsNullOrEmpty(typeName))
 					{
+						// Parameters such as the charset are not handed to the processor.
 						// base64Index points at the first byte after "base64,", so the processor
 						// can decode the body in place.
 						object processedResult = await payloadProcessor.ProcessAsync(elementBytes, base64Index, mimeType, typeName, request.Url);
@@ -201,4 +181,50 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Checks whether the header of a data URL declares a Base64 payload, that is, whether ";base64"
+	/// stands directly before the ',' that ends the header.
+	/// </summary>
+	/// <param name="body">The raw POST body, starting with "data:" (required).</param>
+	/// <param name="headerEnd">The index of the first ',' after "data:", or -1 if there is none.</param>
+	/// <returns>True if the marker closes the header; otherwise false.</returns>
+	private static bool HasBase64Marker(byte[] body, int headerEnd)
+	{
+		// base64Bytes includes the ',', so its last byte has to lie at headerEnd.
+		int markerStart = headerEnd - base64Bytes.Length + 1;
+
+		// Leaves no room for the ';' after "data:"; this also covers a missing ','.
+		if (markerStart <= dataUrlPrefix.Length)
+		{
+			return false;
+		}
+
+		return body[markerStart - 1] == parameterSeparator && ContainsAt(body, markerStart, base64Bytes);
+	}
+
+	/// <summary>
+	/// Checks whether the expected bytes stand in the body at the given offset.
+	/// </summary>
+	/// <param name="body">The raw POST body (required).</param>
+	/// <param name="offset">The index of the first byte to compare; must not be negative.</param>
+	/// <param name="expected">The bytes to look for (required).</param>
+	/// <returns>True if all expected bytes match; false if one differs or the body is too short.</returns>
+	private static bool ContainsAt(byte[] body, int offset, byte[] expected)
+	{
+		if (expected.Length > body.Length - offset)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < expected.Length; i++)
+		{
+			if (expected[i] != body[offset + i])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
